The title scene ignores the Android back button entirely. On help, difficulty select or the shop, the only way back is an on-screen button or, for help, tapping through both pages. On the title screen the back button does nothing instead of leaving the app, as Android users expect. Pressing back should step back one screen everywhere in the title scene, and quit the app from the title screen itself. In the shop, a first press should drop a selected item and a second press should leave. Hide flags and shop cleanup must apply whichever way the user leaves.

The title scene is a state machine keyed by the int `mode`. Each frame, `Update` switches on it and polls only the touch targets of the current screen through `bsTouch.GetTouchObject` or, for help, `bsTouch.GetRectStatus` over the full window. Nothing in `Update` reads a key. On Android the back button reaches Unity as `KeyCode.Escape`, so today it is simply dropped. From difficulty select the user needs `Button_Back`. From the shop they need `Shop_Back`. From help they have to tap twice. On the title screen the press has no effect, so the app never quits from there.

Adding the key is not hard in itself. The difficulty is that every transition is written inline inside the touch handlers. Going back to the title appears twice, in the `Button_Back` branch of `SELECT_MODE` and in the `Shop_Back` branch of `SHOP`. Both copies rebuild the title buttons under `shopHideFlag` and `rankingHideFlag`, and they use two different layouts. The shop deselect code (`selectIconPosition = Vector3.zero` plus clearing `itemFlg`) appears three times: in `Start`, in the restore branch and in the back branch. A back-key handler that copied these blocks once more would give four copies of the title restore logic, and they would surely drift apart.

So I first pull each transition into one method per screen and call it from both the buttons and the key. `openDifficulty` and `closeDifficulty` cover difficulty select. `openHelp`, `advanceHelp` and `closeHelp` cover help. `openShop` and `closeShop` cover the shop. `showTitle` is the single place that reactivates `Title` under the hide flags and sets `mode` to TITLE, and its comment carries the note about matching `initScreen`. `clearShopSelection` parks the cursor and clears `itemFlg`, and `Start`, the restore branch and `closeShop` all use it. The touch handlers shrink to one call each. The order of the four title-screen `if` checks stays as it is, so a frame still evaluates every title button in sequence.

I considered a table of transitions indexed by `SCREEN_MODE`. That is too much machinery for four screens that each have their own cleanup: the shop hides `selectIcon` and blanks `shopText`, and help juggles two pages with `helpFlg`. Plain private methods in the file's lower-camel style, next to `initScreen`, fit better. `mode` stays an int compared against `(int)SCREEN_MODE` values. Changing its type would touch every case label for no gain.

The key check goes at the top of `Update`, before the switch. It uses `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. It calls a new `onBackKey` and then returns. Returning keeps a frame that changed screens from also polling buttons of the screen it just left or entered. That matters because the title case already lets one tap fall through into later checks after `mode` changes.

`onBackKey` switches on `mode`. On TITLE it calls `Application.Quit`, which is the expected Android behaviour and does nothing in the editor. On HELP it calls `closeHelp`. On SELECT_MODE it calls `closeDifficulty`, exactly what `Button_Back` does. On SHOP it checks whether any `itemFlg` entry is set. If one is, it only clears the selection and puts the greeting back on `shopText[0]`, with `shopText[1]` empty. If none is, it calls `closeShop`. The two-tap purchase flow makes a selected item a sort of sub-state, so backing out of that first feels right. It also means a stray press while reading a description does not throw the user out of the shop.

The greeting string is written inline when the shop opens, and the back key now needs it too, so I lift it into a private const next to the shop fields. The Japanese text stays character for character. The completion, cancel and fail messages stay in the `OnStore` methods as they are.

Help needs some care. Today a touch on page 1 hides `Help1`, shows `Help2` and sets `helpFlg`. A touch on page 2 hides `Help2`, clears `helpFlg` and returns to TITLE. The back key can come on either page, so `closeHelp` hides both `Help1` and `Help2`, clears `helpFlg` and sets TITLE. `advanceHelp` keeps the page-1 step and calls `closeHelp` on page 2. That also hides the already inactive `Help1` again, which is harmless. `bsWindow.FindGuiObject` probably finds inactive objects, since `Button_Help` already uses it to activate `Help1`. Help never deactivates the `Title` objects, so leaving help only changes `mode` and does not need `showTitle`.

Example one: on help page 2 the user presses back. Today `helpFlg` is true, `Help2` stays up and nothing changes until a touch comes. With the new code the press hides `Help1` and `Help2`, sets `helpFlg` false and `mode` to TITLE. Pressing `Button_Help` later starts again on page 1.

Example two: in the shop the user taps item 2 once, so `itemFlg[1]` is true, the cursor sits at `selectIconPositions[1]` and `shopText` shows `itemDetale1[1]` and `itemDetale2[1]`. Then they press back twice. Today neither press does anything. With the new code the first press clears `itemFlg`, parks the cursor at Vector3.zero and shows the greeting. Tapping item 2 again now only selects it and does not call `Store.Store(1)`. The second press runs the same cleanup as `Shop_Back`: `Shop` off, title buttons back under the hide flags, `selectIcon` off, both `shopText` lines blank, `mode` TITLE.

Leaving the shop must behave the same whichever way it happens, and that is the reason `closeShop` exists. It keeps the order of the current `Shop_Back` branch: selection cleared, `Shop` deactivated, title restored, icon hidden, text blanked. The only difference is that `mode` is now set inside `showTitle`, before the icon and text work, which nothing in the same call observes. Restore behaves as before: `Store.ReStore()`, the "Restore" print, then `clearShopSelection`. The restore comment stays true. A store callback that comes after the user has left the shop still writes to `shopText` as it does today. The next `openShop` overwrites line one with the greeting.

What a caller could notice is limited to the key. Title visibility under `shopHideFlag` and `rankingHideFlag` is unchanged. Tests set `rankingHideFlag` on a component added with `AddComponent`, and that public field keeps its name and meaning. The difficulty buttons, PlayerPrefs keys and scene loading are untouched. The header comment has to change, because it says `Update` polls only the buttons of the current screen. It should now mention the back key and the shared open and close methods.

Tests should pin down a few things. Back on difficulty select restores `Title` with the ranking button still hidden when `rankingHideFlag` is set, the same as `Button_Back`. Back on either help page returns `mode` to TITLE with both pages inactive. In the shop, back with an item selected clears the selection and stays in SHOP, and a second back leaves with `selectIcon` inactive and the text blank. Quitting from the title can probably only be checked by seeing that `mode` stays TITLE, since `Application.Quit` does nothing in the editor.

@@ -1,10 +1,12 @@
 /*
  * Runs the title scene as a small state machine keyed by mode; SCREEN_MODE starts at TITLE, so a
- * fresh instance begins on the title screen. Each frame, Update polls the buttons of the current
- * screen only. Title buttons open difficulty select, help, the shop or the leaderboard. Difficulty
- * buttons store a level and load the game scene. Shop buttons select and buy items through
- * MyStoreKitScript. Screens switch by toggling the GameObjects in the Title, Difficulty and Shop
- * lists, and the OnStore methods write the shop's result messages.
+ * fresh instance begins on the title screen. Each frame, Update first checks the back key (Escape,
+ * which is the Android back button) and otherwise polls the buttons of the current screen only.
+ * Title buttons open difficulty select, help, the shop or the leaderboard. Difficulty buttons store
+ * a level and load the game scene. Shop buttons select and buy items through MyStoreKitScript.
+ * Screens switch through one open or close method per screen, shared by the buttons and the back
+ * key, which toggle the GameObjects in the Title, Difficulty and Shop lists; the OnStore methods
+ * write the shop's result messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 	/// description is on screen.
 	/// </summary>
 	private bool[] itemFlg = new bool[4];
+	/// <summary>
+	/// First line of the shop text whenever no item is selected.
+	/// </summary>
+	private const string SHOP_GREETING = "いらっしゃい。なににするかい？";
 	
 	private enum SCREEN_MODE{
 		TITLE,
@@ -85,24 +91,23 @@
 			hardButton.GetComponent<TextMesh>().color = Color.gray;
 			hardButton.GetComponent<BoxCollider2D>().enabled = false;
 		}
-		selectIconPosition = Vector3.zero;
-		for (int i = 0; i < 4; i++)
-			itemFlg [i] = false;
+		clearShopSelection ();
 		initScreen ();
 	}
 
 	void Update () {
+
+		// The back key (Escape in the editor, the back button on Android) steps back one screen;
+		// a frame that handles it polls no buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			onBackKey ();
+			return;
+		}
 
 		switch (mode) {
 		case (int)SCREEN_MODE.TITLE:
 			if(bsTouch.GetTouchObject(bsWindow.FindGuiObject("Button_Start"))==bsTouchStatus.End){
-				foreach(GameObject o in Title){
-					o.SetActive(false);
-				}
-				foreach(GameObject o in Difficulty){
-					o.SetActive(true);
-				}
-				mode = (int)SCREEN_MODE.SELECT_MODE;
+				openDifficulty();
 			}
 			if(bsTouch.GetTouchObject(bsWindow.FindGuiObject("Button_Runking"))==bsTouchStatus.End)
             {
@@ -110,34 +115,16 @@
                 GameObject.Find ("ScoreManager").GetComponent<MyGooglePlayGamesScript>().ShowScore();
 			}
 			if(bsTouch.GetTouchObject(bsWindow.FindGuiObject("Button_Help"))==bsTouchStatus.End){
-				mode = (int)SCREEN_MODE.HELP;
-				bsWindow.FindGuiObject("Help1").SetActive(true);
+				openHelp();
 			}
 			if(bsTouch.GetTouchObject(bsWindow.FindGuiObject("Button_Shop"))==bsTouchStatus.End){
-				foreach(GameObject o in Title){
-					o.SetActive(false);
-				}
-				foreach(GameObject o in Shop){
-					o.SetActive(true);
-				}
-				selectIcon.SetActive (true);
-				shopText [0].text = "いらっしゃい。なににするかい？";
-				mode = (int)SCREEN_MODE.SHOP;
+				openShop();
 			}
 			break;
 		case (int)SCREEN_MODE.HELP:
-			// Any touch on the full screen advances help: the first shows page 2, the second hides
-			// it and returns to the title, with helpFlg tracking which page is showing.
+			// Any touch on the full screen advances help by one page.
 			if(bsTouch.GetRectStatus(new Rect(0,0,bsWindow.width,bsWindow.height))==bsTouchStatus.End){
-				if(helpFlg){
-					bsWindow.FindGuiObject("Help2").SetActive(false);
-					helpFlg = false;
-					mode = (int)SCREEN_MODE.TITLE;
-				}else{
-					bsWindow.FindGuiObject("Help1").SetActive(false);
-					bsWindow.FindGuiObject("Help2").SetActive(true);
-					helpFlg = true;
-				}
+				advanceHelp();
 			}
 			break;
 		case (int)SCREEN_MODE.SELECT_MODE:
@@ -156,22 +143,7 @@
 				bsGame.LoadScene("Scene_GameStart");
 			}
 			else if(bsTouch.GetTouchObject(bsWindow.FindGuiObject("Button_Back"))==bsTouchStatus.End){
-				foreach(GameObject o in Difficulty){
-					o.SetActive(false);
-				}
-				foreach(GameObject o in Title){
-					bool flag = true;
-					// Title buttons come back under the same hide flags that initScreen applies,
-					// so a hidden shop or ranking button stays hidden after returning.
-					if(shopHideFlag&&o.gameObject.name == "Button_Shop"){
-						flag = false;
-					}
-					if(rankingHideFlag&&o.gameObject.name == "Button_Runking"){
-						flag = false;
-					}
-					o.SetActive(flag);
-				}
-				mode = (int)SCREEN_MODE.TITLE;
+				closeDifficulty();
 			}
 			break;
 		case (int)SCREEN_MODE.SHOP:
@@ -210,36 +182,107 @@
 			if (bsTouch.GetTouchObject (bsWindow.FindGuiObject ("Shop_Restore")) == bsTouchStatus.End) {
 				Store.ReStore ();
 				print ("Restore");
-
-                selectIconPosition = Vector3.zero;
-				for (int i = 0; i < 4; i++)
-					itemFlg [i] = false;
+				clearShopSelection ();
 			}
 			if (bsTouch.GetTouchObject (bsWindow.FindGuiObject ("Shop_Back")) == bsTouchStatus.End) {
-				selectIconPosition = Vector3.zero;
-				for (int i = 0; i < 4; i++)
-					itemFlg [i] = false;
-					foreach (GameObject o in Shop) {
-							o.SetActive(false);
-					}
-					foreach (GameObject o in Title) {
-						bool flag = true;
-						if (shopHideFlag && o.gameObject.name == "Button_Shop") 
-								flag = false;
-						if (rankingHideFlag && o.gameObject.name == "Button_Runking")
-								flag = false;
-						o.SetActive (flag);
-					}
-					selectIcon.SetActive (false);
-					foreach (TextMesh s in shopText)
-						s.text = string.Empty;
-				mode = (int)SCREEN_MODE.TITLE;
-	
-			}
-
-
-			break;
-		}
+				closeShop ();
+			}
+
+
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Back key: steps back one screen, or quits the app from the title screen. In the shop a
+	/// selected item is dropped first, and the next press leaves the shop.
+	/// </summary>
+	private void onBackKey(){
+		switch (mode) {
+		case (int)SCREEN_MODE.TITLE:
+			Application.Quit ();
+			break;
+		case (int)SCREEN_MODE.HELP:
+			closeHelp ();
+			break;
+		case (int)SCREEN_MODE.SELECT_MODE:
+			closeDifficulty ();
+			break;
+		case (int)SCREEN_MODE.SHOP:
+			if (isShopItemSelected ()) {
+				clearShopSelection ();
+				shopText [0].text = SHOP_GREETING;
+				shopText [1].text = string.Empty;
+			} else {
+				closeShop ();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the title buttons under the same hide flags that initScreen applies, so a hidden
+	/// shop or ranking button stays hidden after returning.
+	/// </summary>
+	private void showTitle(){
+		foreach(GameObject o in Title){
+			bool flag = true;
+			if(shopHideFlag&&o.gameObject.name == "Button_Shop"){
+				flag = false;
+			}
+			if(rankingHideFlag&&o.gameObject.name == "Button_Runking"){
+				flag = false;
+			}
+			o.SetActive(flag);
+		}
+		mode = (int)SCREEN_MODE.TITLE;
+	}
+
+	private void openDifficulty(){
+		foreach(GameObject o in Title){
+			o.SetActive(false);
+		}
+		foreach(GameObject o in Difficulty){
+			o.SetActive(true);
+		}
+		mode = (int)SCREEN_MODE.SELECT_MODE;
+	}
+
+	private void closeDifficulty(){
+		foreach(GameObject o in Difficulty){
+			o.SetActive(false);
+		}
+		showTitle();
+	}
+
+	private void openHelp(){
+		mode = (int)SCREEN_MODE.HELP;
+		bsWindow.FindGuiObject("Help1").SetActive(true);
+	}
+
+	/// <summary>
+	/// The first call shows page 2, the second closes help, with helpFlg tracking which page is
+	/// showing.
+	/// </summary>
+	private void advanceHelp(){
+		if(helpFlg){
+			closeHelp();
+		}else{
+			bsWindow.FindGuiObject("Help1").SetActive(false);
+			bsWindow.FindGuiObject("Help2").SetActive(true);
+			helpFlg = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides whichever help page is showing and returns to the title. The title buttons stay
+	/// active under help, so only the mode changes back.
+	/// </summary>
+	private void closeHelp(){
+		bsWindow.FindGuiObject("Help1").SetActive(false);
+		bsWindow.FindGuiObject("Help2").SetActive(false);
+		helpFlg = false;
+		mode = (int)SCREEN_MODE.TITLE;
 	}
 
 	/// <summary>
@@ -288,6 +331,51 @@
 		
 	}
 	
+	private void openShop(){
+		foreach(GameObject o in Title){
+			o.SetActive(false);
+		}
+		foreach(GameObject o in Shop){
+			o.SetActive(true);
+		}
+		selectIcon.SetActive (true);
+		shopText [0].text = SHOP_GREETING;
+		mode = (int)SCREEN_MODE.SHOP;
+	}
+
+	/// <summary>
+	/// Leaves the shop the same way for the back button and the back key: selection cleared,
+	/// title restored, cursor hidden and both text lines blanked.
+	/// </summary>
+	private void closeShop(){
+		clearShopSelection ();
+		foreach (GameObject o in Shop) {
+			o.SetActive(false);
+		}
+		showTitle ();
+		selectIcon.SetActive (false);
+		foreach (TextMesh s in shopText)
+			s.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Parks the cursor at Vector3.zero and clears itemFlg, so the next item tap starts a fresh
+	/// two-tap sequence.
+	/// </summary>
+	private void clearShopSelection(){
+		selectIconPosition = Vector3.zero;
+		for (int i = 0; i < 4; i++)
+			itemFlg [i] = false;
+	}
+
+	private bool isShopItemSelected(){
+		for (int i = 0; i < 4; i++) {
+			if (itemFlg [i])
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Hides the shop and ranking buttons at startup when their flags are set. GameObject.Find
 	/// returns only active objects, so a button that is already inactive is skipped.
